The video call app handles only the start of a call. When the other side hangs up or the connection drops, nothing happens. The last received frame stays frozen in the remote image, and the app never reconnects. If calling the existing listener fails, the app also sits idle for good. The only fix is restarting the scene. Instead, a call that ends or fails should clear the remote picture and, after a short delay that can be set in the Inspector, join the same address again. It should also be possible to turn this off.

Today the component creates one call in SetupCall, stores the address in Join and calls Listen on it. In OnCallEvent it handles two cases. Frame updates are copied into the local or remote texture. A ListeningFailed event makes it call the address instead, because someone else already listens there. Every other event is only logged. CallEnded and ConnectionFailed have no handling at all. After a hang-up, mCall is a dead object that Update keeps polling. uRemoteVideoImage still shows the last frame that UpdateTexture wrote into mRemoteVideoTexture. No path leads back to a working call except destroying the component.

Failure can come from two directions. The remote peer can leave, which reaches us as CallEnded. Our own Call, issued after ListeningFailed, can fail because the listener left in between, which reaches us as ConnectionFailed. In both cases the right recovery is the same. Drop the old call, build a fresh one with the same network and media configuration, and run the same listen-or-call logic on the stored address. The existing design already makes this symmetric. Whoever rejoins first listens, and whoever comes second gets ListeningFailed and calls. Two instances that both rejoin therefore meet again without any extra coordination.

One option is to do this recovery directly inside OnCallEvent. I don't want that. The handler runs while the call dispatches its events from mCall.Update. Disposing that very call and replacing mCall from inside its own callback invites trouble, both in the library and in the rest of the dispatch loop. So the handler only records that a rejoin is wanted and when. The replacement happens in Update, after mCall.Update has returned. A delay is also useful in its own right. It gives the signaling side time to release the address before we listen on it again, and it avoids a tight reconnect loop when something keeps failing.

The delay becomes a public float on the component, next to the two RawImage fields, so it shows up in the Inspector. A default of 2 seconds seems reasonable. A negative value switches the behaviour off, so anyone who wants the old stay-disconnected behaviour can still have it. A separate bool would mean two fields that must agree, so I prefer the single value.

Two private fields carry the state: mRejoinPending and mRejoinTime. A small ScheduleRejoin method sets them. It does nothing if no address was ever joined, because Rejoin has nothing to go back to then. It also does nothing if the delay is negative. Otherwise mRejoinTime becomes Time.time plus the delay. Update then checks, after polling the call, whether a rejoin is pending and Time.time has reached mRejoinTime, and calls Rejoin if so.

Rejoin clears the pending flag and unhooks OnCallEvent from the old call before disposing it, so no late event from the dead call reaches the handler. It then sets mCall to null and runs the existing SetupCall followed by Join with the stored mAddress. Reusing SetupCall means the overridable CreateNetworkConfig and CreateMediaConfig are consulted again, exactly as on first start. The renegotiation subclass overrides both and calls SetupCall and Join from OnCallFactoryReady, so its configuration is probably rebuilt the same way without any change there. Its Update override calls base.Update, so the timer runs for it too. I make Rejoin virtual so a subclass can add its own steps around the reconnect.

The frozen picture is the other visible half of the problem. A ClearRemoteVideo method sets uRemoteVideoImage.texture to null, destroys mRemoteVideoTexture and nulls the field. The next remote frame from a new call then goes through UpdateTexture with a null reference, which makes it allocate a fresh texture of whatever size the new peer sends. It does not keep a texture sized for the old peer. The local texture stays as it is. The new call sends local frames again, and UpdateTexture can keep reusing that texture. OnCallEvent calls ClearRemoteVideo and ScheduleRejoin for both CallEnded and ConnectionFailed, right after the existing ListeningFailed branch. The log line still runs first for every non-frame event, so the output stays the same.

Join now clears mRejoinPending as well. If a subclass or caller joins an address by hand while a rejoin is waiting, the stale timer must not later tear down the call it just set up. OnDestroy clears the flag too. It already disposes the call, and the flag keeps the component from carrying a pending reconnect past that point. I leave the listen-then-call order, the ListeningFailed branch and the frame handling untouched.

Here is a concrete case with the default delay of 2.0. Say the remote side hangs up and CallEnded is dispatched during the Update where Time.time is 10.5. Today the log prints "Call event: CallEnded", the remote image keeps its last frame, and nothing else ever happens. With the new lines the same log line appears and the remote image goes blank. mRejoinTime becomes 12.5. The first Update with Time.time at or above 12.5 disposes the old call, creates a new one and listens on the same address again. With a delay of 0, the rejoin happens in the same Update in which the event arrived, but only after mCall.Update has returned, so it is still outside the event dispatch. With a delay of -1, the image is cleared and no rejoin is scheduled.

A second case is a ConnectionFailed after ListeningFailed. Today the app stays stuck after the failed Call. Now it waits the delay and listens again. If the other side has meanwhile gone, this instance becomes the listener. If the other side is back, it gets ListeningFailed once more and calls.

There are a few edge cases. If the call ends twice in a row before the timer fires, ScheduleRejoin simply moves mRejoinTime forward, which is harmless. If the factory never became ready, mAddress stays null and no rejoin is scheduled. The existing code already assumes uRemoteVideoImage is assigned, and ClearRemoteVideo relies on the same thing. A play-mode test should pin down a few things. A CallEnded event clears the remote image. No new call is created before the delay has passed. Exactly one new call is created and listens on the same address afterwards. A negative delay leaves mCall untouched after the event.

The comments need updating as well. The class summary and the Join summary should say that a finished or failed call is followed by another join after the configured delay. The new members get summaries in the file's existing style.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// A video call app: joins an address and shows the local and the received video.
+/// When the call ends or the connection fails, the received video is cleared and the
+/// same address is joined again after uRejoinDelay seconds.
 ///
 /// Assign a RawImage each to uLocalVideoImage and uRemoteVideoImage.
 /// </summary>
@@ -13,9 +15,17 @@
     public RawImage uLocalVideoImage;
     public RawImage uRemoteVideoImage;
 
+    /// <summary>
+    /// Seconds to wait after a call ended or failed before joining the address again.
+    /// Set to a negative value to stay disconnected instead.
+    /// </summary>
+    public float uRejoinDelay = 2.0f;
+
     protected ICall mCall;
 
     string mAddress;
+    bool mRejoinPending;
+    float mRejoinTime;
     Texture2D mLocalVideoTexture;
     Texture2D mRemoteVideoTexture;
 
@@ -57,10 +67,12 @@
 
     /// <summary>
     /// Listens on the address; when another app listens there already, calls it instead.
+    /// After the call ends or fails, the address is joined again after uRejoinDelay seconds.
     /// </summary>
     protected void Join(string address)
     {
         mAddress = address;
+        mRejoinPending = false;
         mCall.Listen(address);
     }
 
@@ -86,6 +98,54 @@
         {
             mCall.Call(mAddress);
         }
+        else if (args.Type == CallEventType.CallEnded || args.Type == CallEventType.ConnectionFailed)
+        {
+            ClearRemoteVideo();
+            ScheduleRejoin();
+        }
+    }
+
+    /// <summary>
+    /// Rejoins the last address once uRejoinDelay has passed. The call is not
+    /// replaced here because this runs inside the call's own event dispatch.
+    /// </summary>
+    protected void ScheduleRejoin()
+    {
+        if (mAddress == null || uRejoinDelay < 0)
+        {
+            return;
+        }
+        mRejoinPending = true;
+        mRejoinTime = Time.time + uRejoinDelay;
+    }
+
+    /// <summary>
+    /// Replaces the finished call with a new one and joins the last address again.
+    /// </summary>
+    protected virtual void Rejoin()
+    {
+        mRejoinPending = false;
+        if (mCall != null)
+        {
+            mCall.CallEvent -= OnCallEvent;
+            mCall.Dispose();
+            mCall = null;
+        }
+        SetupCall();
+        Join(mAddress);
+    }
+
+    /// <summary>
+    /// Removes the last received frame so a finished call does not leave a frozen picture.
+    /// </summary>
+    protected void ClearRemoteVideo()
+    {
+        uRemoteVideoImage.texture = null;
+        if (mRemoteVideoTexture != null)
+        {
+            Destroy(mRemoteVideoTexture);
+            mRemoteVideoTexture = null;
+        }
     }
 
     protected virtual void Update()
@@ -94,10 +154,15 @@
         {
             mCall.Update();
         }
+        if (mRejoinPending && Time.time >= mRejoinTime)
+        {
+            Rejoin();
+        }
     }
 
     protected virtual void OnDestroy()
     {
+        mRejoinPending = false;
         if (mCall != null)
         {
             mCall.Dispose();
